After losing, the player can either restart or exit to the level-choice scene. Restart clears the autosaved run, but Exit leaves all of it in place. So a level the player just lost can come back as the saved run the next time it starts, including money spent and lives earned from bonuses. Some builds want exiting after a loss to discard that run the same way Restart does. This should be a per-screen setting in the inspector. It must be off by default so current scenes behave exactly as they do now.

The lose screen has two ways out. ExitGame checks FadeController.isClose. If the fade is closed, it resets the time scale through camera_controller and fades to SceneSwitcher.chooseSceneName. Restart deletes a long run of PrefManager.AutoSave* keys, from AutoSaveIdLevel down to AutoSaveNumBuyBonusSpeed, and then fades to SceneSwitcher.preloadSceneName. So only Restart forgets the run the player just died in. ExitGame leaves every autosave key where it was.

This matters because of the comment on Restart. interface_controller.Start checks AutoSaveIdLevel to decide whether to restore spendMoney and earnLifeByBonus. After ExitGame, that key is still present. A later start of the level will probably treat the lost run as a run to resume. Some designers will want leaving after a loss to count as giving up the run. Others may rely on the current behaviour. That makes this an option, not a change of default.

I want a public bool on the component, clearAutoSaveOnExit, defaulting to false. Unity serialises public fields, so the setting appears in the inspector on the Lose_menu object. LevelScene creates that object with AddComponent<LoseGameMenu>(), which gets the default false, so that path is unchanged. Existing scenes that never touch the field also keep the autosave after ExitGame, exactly as today.

To avoid copying twenty-five DeleteKey calls, I move the existing list into a private method, ClearAutoSave, and call it from both exits. Restart becomes two calls: ClearAutoSave, then the same StartCoroutine to the preload scene. The keys are deleted in the same order, and the deletion still happens before the fade starts.

I considered putting the option on Restart's side instead, as a shared "exit target" switch, or making ExitGame call Restart. Both mix up the destination scene with the save handling. Restart deliberately goes through preload, while ExitGame goes to the choose scene. The private helper keeps each exit's scene switch as it is and shares only the wipe.

Placement inside ExitGame matters. The wipe belongs inside the FadeController.isClose check, after SetTimeScale and before the coroutine starts. A click dropped because the fade is not closed must not silently destroy the save while the player stays on the screen. Restart remains ungated, as its doc comment says. Its comment about AutoSaveIdLevel now describes the helper, so that sentence moves onto ClearAutoSave's summary. The file header also has to say that ExitGame may wipe the run when the option is set.

Take a level with an autosave whose AutoSaveIdLevel points at it, and a player who loses and presses Exit while the fade is closed. With the option off, which is also the present behaviour, every AutoSave key survives. On the next start, interface_controller.Start finds AutoSaveIdLevel and restores spendMoney and earnLifeByBonus from it. With the option on, the keys are deleted before the fade to chooseSceneName. The next start finds no AutoSaveIdLevel and counts from zero, just as after Restart. If Exit is pressed while isClose is false, nothing happens in either mode: no time-scale change, no wipe and no scene switch.

The IsShow and ISPLAY handling in OnEnable and OnDisable is untouched, so the callers that read LoseGameMenu.IsShow see the same values. A test should cover three cases. With the flag false, ExitGame must leave a preset AutoSaveIdLevel in PlayerPrefs. With the flag true and isClose true, ExitGame must remove all the keys Restart removes. With the flag true and isClose false, ExitGame must remove nothing. Restart should still clear every key regardless of the flag.

@@ -1,14 +1,21 @@
 /*
  * Shows the lose screen and handles its two exits. While the screen is enabled, gameplay is paused
  * through GameParametrs.ISPLAY and the static IsShow flag is set, and disabling the screen undoes
- * both. ExitGame fades to the level-choice scene. Restart wipes the autosaved run and fades to the
- * preload scene.
+ * both. ExitGame fades to the level-choice scene and, if clearAutoSaveOnExit is set, first wipes the
+ * autosaved run as well. Restart always wipes the autosaved run and fades to the preload scene.
  */
 using UnityEngine;
 
 public class LoseGameMenu : MonoBehaviour
 {
     public FadeController fade;
+
+    /// <summary>
+    /// When set in the inspector, ExitGame also wipes the autosaved run, so leaving to the
+    /// level-choice scene after a loss does not bring the lost run back on the next start.
+    /// Off by default, which keeps the autosave as before.
+    /// </summary>
+    public bool clearAutoSaveOnExit = false;
 
     
     /// <summary>
@@ -40,16 +47,33 @@
             // The time scale is set back to 1 through camera_controller before the fade coroutine
             // starts the scene switch.
             camera_controller.SetTimeScale(1.0f);
+            // The wipe stays inside the isClose check, so a dropped click never deletes the save.
+            if (clearAutoSaveOnExit)
+            {
+                ClearAutoSave();
+            }
             StartCoroutine(fade.StartSwitch(SceneSwitcher.chooseSceneName));
         }
     }
     
     /// <summary>
-    /// This method is not gated on FadeController.isClose, unlike ExitGame. Removing
-    /// AutoSaveIdLevel matters because interface_controller.Start checks that key to decide whether
-    /// to restore spendMoney and earnLifeByBonus, so the next start counts from zero.
+    /// This method is not gated on FadeController.isClose, unlike ExitGame. It always wipes the
+    /// autosaved run before switching.
     /// </summary>
     public void Restart()
+    {
+        ClearAutoSave();
+        // The game goes back through the preload scene rather than the choose scene used by
+        // ExitGame.
+        StartCoroutine(fade.StartSwitch(SceneSwitcher.preloadSceneName));
+    }
+
+    /// <summary>
+    /// Deletes every key of the autosaved run. Removing AutoSaveIdLevel matters because
+    /// interface_controller.Start checks that key to decide whether to restore spendMoney and
+    /// earnLifeByBonus, so the next start counts from zero.
+    /// </summary>
+    private void ClearAutoSave()
     {
         //удаляем сохранение уровня на который заходили и умерли
         PlayerPrefs.DeleteKey(PrefManager.AutoSaveIdLevel);
@@ -77,9 +101,6 @@
         PlayerPrefs.DeleteKey(PrefManager.AutoSaveNumBuyBonusMoney);
         PlayerPrefs.DeleteKey(PrefManager.AutoSaveNumBuyBonusDamage);
         PlayerPrefs.DeleteKey(PrefManager.AutoSaveNumBuyBonusSpeed);
-        // The game goes back through the preload scene rather than the choose scene used by
-        // ExitGame.
-        StartCoroutine(fade.StartSwitch(SceneSwitcher.preloadSceneName));
     }
 
 }
